An objective result that was never filled in looks the same as a real one that is not completed and has zero remaining. Code reading a summary with an unused slot can mistake it for a live objective. Readers should be able to tell them apart, with existing uses unchanged.

ObjectiveResult is a plain struct with three public fields, and its comment already admits the weakness: a default value has IsCompleted false and RemainCount 0, which is also a legitimate state for a real objective. The stage dialogs and the fail scenario read both Results[0] and Results[1] of a summary that starts out empty, so a slot nobody has written can be read as an unfinished objective with nothing left to collect.

The struct has to record that it was filled, without asking whoever builds it to do anything new. Objective builds its result with an initializer that sets Info, IsCompleted and RemainCount, so turning RemainCount into a property whose setter also raises a read-only IsFilled flag covers that path as it stands. I prefer this to a bare public flag, which every builder would have to remember, and to a sentinel such as -1, which a default struct cannot hold and which would change the count that readers get today. Testing Info against null would depend on ObjectiveInfo being a reference type, and I do not want to rest on that.

Take new ObjectiveResult { IsCompleted = false, RemainCount = 0 } and default(ObjectiveResult). At present both give false and 0, with nothing to separate them. Afterwards both still give false and 0, but IsFilled is true for the first and false for the second. A result with RemainCount 3 still reads 3, and its IsFilled is true.

A result built without assigning RemainCount stays unfilled, so the comment on the flag has to say what raises it. Copying the struct into a summary slot carries the flag along. A property cannot be passed by ref, and a local struct filled member by member without new would stop compiling; such uses are probably absent but need checking. Tests should pin the default value, an explicit zero, a non-zero count, and a copy of a filled result.

@@ -501,14 +501,29 @@
         Right = 1 << 3,
     }
     /// <summary>
-    /// A default ObjectiveResult has IsCompleted false and RemainCount 0, so those two fields alone
-    /// cannot distinguish an unfilled entry from one with nothing left.
+    /// A default ObjectiveResult has IsCompleted false and RemainCount 0, the same as a filled entry
+    /// that is not completed but has nothing left; IsFilled tells the two apart.
     /// </summary>
     public struct ObjectiveResult
     {
         public ObjectiveInfo Info;
         public bool IsCompleted;
-        public int RemainCount;
+        private int remainCount;
+
+        /// <summary>
+        /// False for a default entry; true once RemainCount has been assigned, even with 0.
+        /// </summary>
+        public bool IsFilled { get; private set; }
+
+        public int RemainCount
+        {
+            get { return remainCount; }
+            set
+            {
+                remainCount = value;
+                IsFilled = true;
+            }
+        }
     }
     public struct ObjectiveSummary
     {
